The connect, start sampling and stop sampling buttons each have an enabled-state setter that repeats the same work nearly line for line: marshal to the UI thread, set Enabled, then pick buttonImage or buttonImageDisabled. The three copies already differ in comments and layout, and any fix to how these image buttons are enabled would have to be made three times. The enable-and-reskin behaviour should live in one place. Every setter must keep its name, its signature and its behaviour from any thread, so the settings and theme code that calls them keeps working.

Three setters in this partial class do more than flip a flag: setConnectButtonEnabledState, setStartSamplingButtonEnabledState and setStopSamplingButtonEnabledState. Each one tests InvokeRequired on its own button. From a foreign thread it wraps itself in a new Action<bool> and passes that, with the flag, to the button's Invoke. On the UI thread it assigns Enabled and then an if/else chooses buttonImage or buttonImageDisabled for BackgroundImage. Apart from the field name and the delegate target, the three bodies are the same.

The duplication has already begun to drift. The connect setter explains in its comments why Enabled and the image are set in one UI-thread pass, and why the image is chosen from the requested value rather than by reading Enabled back. The start sampling setter has only a worked example in its comment. The stop sampling setter has no comment in its body. If the rule for these image buttons changes, for instance a different image for the disabled state or an extra property that has to move with Enabled, three methods must be kept in step by hand.

I plan to give the rule one home: a private method that takes the button as a Control plus the flag. It does the InvokeRequired test on that control. When marshalling is needed, it re-enters itself through the control's Invoke as an Action<Control, bool> with both arguments. On the UI thread it sets Enabled and picks the image. The three public-facing setters shrink to a single call that passes this.connectBtn, this.startsamplingBtn or this.stopSamplingBtn together with the flag.

I type the parameter as Control rather than Button on purpose. All the helper needs is InvokeRequired, Invoke, Enabled and BackgroundImage, and Control declares all four. It does not depend on the exact declared type of the three fields. They are probably Button, but Control works whatever they are, as long as they are controls, which their use of InvokeRequired here already shows.

The surrounding code suggests other ways to go. One is a single generic Enabled and Visible setter for every control in the region. The toolbar setters rule that out for part of the file. They test mainToolStrip, not the item they change, and the menu items and drop-down buttons are not Control instances. Folding the plain label and panel setters into such a helper would also be a much larger and separate change. The getters follow their own Func<bool> pattern, and nothing in them repeats image logic. So I keep the scope to the one piece of real behaviour that is copied: enabling a button and changing its skin together.

I could have kept each setter's own self-invoke and called the helper only from the else branch. That leaves the marshalling boilerplate copied three times, and the helper would then be unsafe to call from a worker thread. Letting the helper marshal itself means it is correct from any thread. It also keeps the one-level re-entry that the rest of the file uses: the re-entered call finds InvokeRequired false and takes the else branch.

Nothing visible changes for callers. The settings code calls setConnectButtonEnabledState(true), and the theme code reads the state back with getConnectButtonEnabledState, getStartSamplingButtonEnabledState and getStopSamplingButtonEnabledState. Those names and signatures stay as they are, and the getters are not touched. Invoke is still synchronous and still targets the same control as before, so a worker-thread caller still returns only after both Enabled and BackgroundImage have been applied. The file header describes each method as wrapping itself in Action<bool> or Func<bool> and says the connect and sampling setters swap images. I reword it to say that those three setters hand their button to one shared helper, which marshals the same way and does the swap.

Take setStartSamplingButtonEnabledState(false) called from a worker thread. Today startsamplingBtn.InvokeRequired is true, so Invoke runs an Action<bool> bound to the same method with false. On the UI thread that call sets Enabled to false and BackgroundImage to buttonImageDisabled. After the change, the setter calls the helper with startsamplingBtn and false. InvokeRequired is true there as well, so Invoke runs an Action<Control, bool> with startsamplingBtn and false. The re-entered helper sets Enabled to false and BackgroundImage to buttonImageDisabled. The final state of the button is identical.

Now take setConnectButtonEnabledState(true) on the UI thread, as the settings code does. Today it sets connectBtn.Enabled to true and BackgroundImage to buttonImage directly. Afterwards the helper gets connectBtn and true, finds InvokeRequired false, and makes the same two assignments in the same order: Enabled first, then the image. Because the order holds, any EnabledChanged handling that might look at the image sees what it saw before.

There are a few edge cases. If a button's handle has not been created yet, InvokeRequired reports false and the assignments run on the calling thread. That was true before too, since the same control is tested. The image is still taken from the argument and not from Enabled, so a parent container that disables the button indirectly does not affect which image is chosen. I keep that comment in the helper. The download and calibration setters stay as they are. Their doc comments, which say they leave the background image alone unlike the connect and sampling setters, remain true.

The helper goes at the end of the region so the existing order of getters and setters is undisturbed. Its doc comment names the three setters that share it, and it takes over the explanatory comments that used to sit in the connect and start sampling bodies. The doc comments on the three setters still describe them accurately. The connect setter still swaps the image, the start sampling setter still pairs Enabled with the image, and the stop sampling note about sharing the same two image fields now holds by construction.

A test should cover each of the three setters, called from a background thread and then from the UI thread, with false and then true. After each call it should check that Enabled matches the argument, that BackgroundImage is the same reference as buttonImageDisabled or buttonImage, and that the matching getter returns the same flag. It should also confirm that a background-thread call has finished applying both properties by the time it returns.

@@ -4,8 +4,9 @@
  * InvokeRequired on a control. From a foreign thread it wraps itself in an Action<bool> or
  * Func<bool> and passes that to Control.Invoke, which runs it on the UI thread and blocks the
  * caller until it is done. On the UI thread it reads or writes the property directly. The connect
- * and sampling setters also swap the shared buttonImage and buttonImageDisabled backgrounds to
- * match the requested state.
+ * and sampling setters hand their button to one shared helper, which marshals the same way and
+ * also swaps the shared buttonImage and buttonImageDisabled backgrounds to match the requested
+ * state.
  */
 using System;
 using System.Drawing.Imaging;
@@ -287,30 +288,7 @@
 		/// </summary>
 		private void setConnectButtonEnabledState(bool enabled)
 		{
-			if (this.connectBtn.InvokeRequired)
-			{
-				this.connectBtn.Invoke(
-						new Action<bool>(setConnectButtonEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				// Enabled and the image are both set inside this one UI-thread pass. A caller on
-				// another thread therefore sees both changes applied before its Invoke returns.
-				this.connectBtn.Enabled				= enabled;
-
-				// The image is chosen from the requested value, not from reading Enabled back.
-				if (enabled)
-				{
-					this.connectBtn.BackgroundImage = buttonImage;
-				}
-				else
-				{
-					this.connectBtn.BackgroundImage = buttonImageDisabled;
-				}
-			}
-
+			setImageButtonEnabledState(this.connectBtn, enabled);
 		}
 
 		/// <summary>
@@ -521,835 +499,831 @@
 		/// </summary>
 		private void setStartSamplingButtonEnabledState(bool enabled)
 		{
+			setImageButtonEnabledState(this.startsamplingBtn, enabled);
+		}
+
+		/// <summary>
+		/// Reads stopSamplingBtn.Enabled, unboxing the result when the call was marshalled.
+		/// </summary>
+		private bool getStopSamplingButtonEnabledState()
+		{
+			if (this.stopSamplingBtn.InvokeRequired)
+			{
+				return	(bool)	this.stopSamplingBtn.Invoke(
+							new Func<bool>(getStopSamplingButtonEnabledState)
+							);
+			}
+			else
+			{
+				return	stopSamplingBtn.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// The start and stop sampling setters assign the same two image fields, so both buttons
+		/// show the same artwork for a given state.
+		/// </summary>
+		private void setStopSamplingButtonEnabledState(bool enabled)
+		{
+			setImageButtonEnabledState(this.stopSamplingBtn, enabled);
+		}
+
+		/// <summary>
+		/// Hiding the button leaves its Enabled value and current image as they were.
+		/// </summary>
+		private void setStartSamplingButtonVisibleState(bool visible)
+		{
 			if (this.startsamplingBtn.InvokeRequired)
 			{
 				this.startsamplingBtn.Invoke(
-						new Action<bool>(setStartSamplingButtonEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.startsamplingBtn.Enabled				= enabled;
-
+						new Action<bool>(setStartSamplingButtonVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.startsamplingBtn.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides stopSamplingBtn without touching its image or Enabled state.
+		/// </summary>
+		private void setStopSamplingButtonVisibleState(bool visible)
+		{
+			if (this.stopSamplingBtn.InvokeRequired)
+			{
+				this.stopSamplingBtn.Invoke(
+						new Action<bool>(setStopSamplingButtonVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.stopSamplingBtn.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// There is no matching getter or visibility setter for this check box here; this method
+		/// changes only Enabled.
+		/// </summary>
+		private void setSaveSamplesCheckBoxEnabledState(bool enabled)
+		{
+			if (this.saveSamplesCheckBox.InvokeRequired)
+			{
+				this.saveSamplesCheckBox.Invoke(
+						new Action<bool>(setSaveSamplesCheckBoxEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.saveSamplesCheckBox.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Reads readCalibrationsBtn.Enabled through the same synchronous round trip.
+		/// </summary>
+		private bool getReadCalibrationsButtonEnabledState()
+		{
+			if (this.readCalibrationsBtn.InvokeRequired)
+			{
+				return	(bool)	this.readCalibrationsBtn.Invoke(
+							new Func<bool>(getReadCalibrationsButtonEnabledState)
+							);
+			}
+			else
+			{
+				return	this.readCalibrationsBtn.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// This setter writes only Enabled; the calibration buttons keep their background image
+		/// whatever the state.
+		/// </summary>
+		private void setReadCalibrationsButtonEnabledState(bool enabled)
+		{
+			if (this.readCalibrationsBtn.InvokeRequired)
+			{
+				this.readCalibrationsBtn.Invoke(
+						new Action<bool>(setReadCalibrationsButtonEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.readCalibrationsBtn.Enabled				= enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Reads writeCalibrationsBtn.Enabled through the same synchronous round trip.
+		/// </summary>
+		private bool getWriteCalibrationsButtonEnabledState()
+		{
+			if (this.writeCalibrationsBtn.InvokeRequired)
+			{
+				return	(bool)	this.writeCalibrationsBtn.Invoke(
+							new Func<bool>(getWriteCalibrationsButtonEnabledState)
+							);
+			}
+			else
+			{
+				return	this.writeCalibrationsBtn.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// This setter writes only Enabled, with no image swap.
+		/// </summary>
+		private void setWriteCalibrationsButtonEnabledState(bool enabled)
+		{
+			if (this.writeCalibrationsBtn.InvokeRequired)
+			{
+				this.writeCalibrationsBtn.Invoke(
+						new Action<bool>(setWriteCalibrationsButtonEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.writeCalibrationsBtn.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles readCalibrationsBtn.Visible and leaves Enabled alone.
+		/// </summary>
+		private void setReadCalibrationsButtonVisibleState(bool visible)
+		{
+			if (this.readCalibrationsBtn.InvokeRequired)
+			{
+				this.readCalibrationsBtn.Invoke(
+						new Action<bool>(setReadCalibrationsButtonVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.readCalibrationsBtn.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles writeCalibrationsBtn.Visible and leaves Enabled alone.
+		/// </summary>
+		private void setWriteCalibrationsButtonVisibleState(bool visible)
+		{
+			if (this.writeCalibrationsBtn.InvokeRequired)
+			{
+				this.writeCalibrationsBtn.Invoke(
+						new Action<bool>(setWriteCalibrationsButtonVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.writeCalibrationsBtn.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles visibility of deviceTimeElaspsedLbl; the field name is used as it stands.
+		/// </summary>
+		private void setDeviceTimeElaspsedLabelVisibleState(bool visible)
+		{
+			if (this.deviceTimeElaspsedLbl.InvokeRequired)
+			{
+				this.deviceTimeElaspsedLbl.Invoke(
+						new Action<bool>(setDeviceTimeElaspsedLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.deviceTimeElaspsedLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles visibility of timeElaspsedLbl, a separate label from the device one above.
+		/// </summary>
+		private void setTimeElaspsedLabelVisibleState(bool visible)
+		{
+			if (this.timeElaspsedLbl.InvokeRequired)
+			{
+				this.timeElaspsedLbl.Invoke(
+						new Action<bool>(setTimeElaspsedLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.timeElaspsedLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Greys or restores totalJobsLbl.
+		/// </summary>
+		private void setTotalJobsLabelEnabledState(bool enabled)
+		{
+			if (this.totalJobsLbl.InvokeRequired)
+			{
+				this.totalJobsLbl.Invoke(
+						new Action<bool>(setTotalJobsLabelEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.totalJobsLbl.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Greys or restores the second label, totalJobsLbl2, independently of the first.
+		/// </summary>
+		private void setTotalJobsLabel2EnabledState(bool enabled)
+		{
+			if (this.totalJobsLbl2.InvokeRequired)
+			{
+				this.totalJobsLbl2.Invoke(
+						new Action<bool>(setTotalJobsLabel2EnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.totalJobsLbl2.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Disabling this panel also makes the controls inside it unusable, as for the group box.
+		/// </summary>
+		private void setTotalJobsPrimaryPanelEnabledState(bool enabled)
+		{
+			if (this.totalJobsPrimaryPanel.InvokeRequired)
+			{
+				this.totalJobsPrimaryPanel.Invoke(
+						new Action<bool>(setTotalJobsPrimaryPanelEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.totalJobsPrimaryPanel.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// This label and the three text box and label setters after it each have an Enabled and a
+		/// Visible variant.
+		/// </summary>
+		private void setPressureRawLabelEnabledState(bool enabled)
+		{
+			if (this.pressureRawLbl.InvokeRequired)
+			{
+				this.pressureRawLbl.Invoke(
+						new Action<bool>(setPressureRawLabelEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.pressureRawLbl.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Hides or shows pressureRawLbl without changing its Enabled value.
+		/// </summary>
+		private void setPressureRawLabelVisibleState(bool visible)
+		{
+			if (this.pressureRawLbl.InvokeRequired)
+			{
+				this.pressureRawLbl.Invoke(
+						new Action<bool>(setPressureRawLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.pressureRawLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Greys or restores temperatureRawLbl on the UI thread.
+		/// </summary>
+		private void setTemperatureRawLabelEnabledState(bool enabled)
+		{
+			if (this.temperatureRawLbl.InvokeRequired)
+			{
+				this.temperatureRawLbl.Invoke(
+						new Action<bool>(setTemperatureRawLabelEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.temperatureRawLbl.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Hides or shows temperatureRawLbl.
+		/// </summary>
+		private void setTemperatureRawLabelVisibleState(bool visible)
+		{
+			if (this.temperatureRawLbl.InvokeRequired)
+			{
+				this.temperatureRawLbl.Invoke(
+						new Action<bool>(setTemperatureRawLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.temperatureRawLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// A disabled text box rejects typing, but its Text can still be assigned from code.
+		/// </summary>
+		private void setPressureRawTextBoxEnabledState(bool enabled)
+		{
+			if (this.pressureRawTextBox.InvokeRequired)
+			{
+				this.pressureRawTextBox.Invoke(
+						new Action<bool>(setPressureRawTextBoxEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.pressureRawTextBox.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Hides or shows pressureRawTextBox.
+		/// </summary>
+		private void setPressureRawTextBoxVisibleState(bool visible)
+		{
+			if (this.pressureRawTextBox.InvokeRequired)
+			{
+				this.pressureRawTextBox.Invoke(
+						new Action<bool>(setPressureRawTextBoxVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.pressureRawTextBox.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Enables or disables temperatureRawTextBox.
+		/// </summary>
+		private void setTemperatureRawTextBoxEnabledState(bool enabled)
+		{
+			if (this.temperatureRawTextBox.InvokeRequired)
+			{
+				this.temperatureRawTextBox.Invoke(
+						new Action<bool>(setTemperatureRawTextBoxEnabledState),
+						enabled
+						);
+			}
+			else
+			{
+				this.temperatureRawTextBox.Enabled = enabled;
+			}
+
+		}
+
+		/// <summary>
+		/// Hides or shows temperatureRawTextBox.
+		/// </summary>
+		private void setTemperatureRawTextBoxVisibleState(bool visible)
+		{
+			if (this.temperatureRawTextBox.InvokeRequired)
+			{
+				this.temperatureRawTextBox.Invoke(
+						new Action<bool>(setTemperatureRawTextBoxVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.temperatureRawTextBox.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// The device detail labels from here down to memoryModeLbl only get visibility setters, no
+		/// Enabled ones.
+		/// </summary>
+		private void setSerialNumberLabelVisibleState(bool visible)
+		{
+			if (this.serialNumberLbl.InvokeRequired)
+			{
+				this.serialNumberLbl.Invoke(
+						new Action<bool>(setSerialNumberLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.serialNumberLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles toolTypeLbl.Visible.
+		/// </summary>
+		private void setToolTypeLabelVisibleState(bool visible)
+		{
+			if (this.toolTypeLbl.InvokeRequired)
+			{
+				this.toolTypeLbl.Invoke(
+						new Action<bool>(setToolTypeLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.toolTypeLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles boardTypeLbl.Visible.
+		/// </summary>
+		private void setBoardTypeLabelVisibleState(bool visible)
+		{
+			if (this.boardTypeLbl.InvokeRequired)
+			{
+				this.boardTypeLbl.Invoke(
+						new Action<bool>(setBoardTypeLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.boardTypeLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles calibrationDateDeviceLbl.Visible.
+		/// </summary>
+		private void setCalibrationDateDeviceLabelVisibleState(bool visible)
+		{
+			if (this.calibrationDateDeviceLbl.InvokeRequired)
+			{
+				this.calibrationDateDeviceLbl.Invoke(
+						new Action<bool>(setCalibrationDateDeviceLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.calibrationDateDeviceLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles pressureRatingLbl.Visible.
+		/// </summary>
+		private void setPressureRatingLabelVisibleState(bool visible)
+		{
+			if (this.pressureRatingLbl.InvokeRequired)
+			{
+				this.pressureRatingLbl.Invoke(
+						new Action<bool>(setPressureRatingLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.pressureRatingLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles temperatureRatingLbl.Visible.
+		/// </summary>
+		private void setTemperatureRatingLabelVisibleState(bool visible)
+		{
+			if (this.temperatureRatingLbl.InvokeRequired)
+			{
+				this.temperatureRatingLbl.Invoke(
+						new Action<bool>(setTemperatureRatingLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.temperatureRatingLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles housingMaterialLbl.Visible.
+		/// </summary>
+		private void setHousingMaterialLabelVisibleState(bool visible)
+		{
+			if (this.housingMaterialLbl.InvokeRequired)
+			{
+				this.housingMaterialLbl.Invoke(
+						new Action<bool>(setHousingMaterialLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.housingMaterialLbl.Visible = visible;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Toggles transducerMaterialLbl.Visible.
+		/// </summary>
+		private void setTransducerMaterialLabelVisibleState(bool visible)
+		{
+			if (this.transducerMaterialLbl.InvokeRequired)
+			{
+				this.transducerMaterialLbl.Invoke(
+						new Action<bool>(setTransducerMaterialLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.transducerMaterialLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles fwDateLbl.Visible.
+		/// </summary>
+		private void setFWDateLabelVisibleState(bool visible)
+		{
+			if (this.fwDateLbl.InvokeRequired)
+			{
+				this.fwDateLbl.Invoke(
+						new Action<bool>(setFWDateLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.fwDateLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles memoryModeLbl.Visible. This is the last of the label setters before the matching
+		/// panel setters.
+		/// </summary>
+		private void setMemoryModeLabelVisibleState(bool visible)
+		{
+			if (this.memoryModeLbl.InvokeRequired)
+			{
+				this.memoryModeLbl.Invoke(
+						new Action<bool>(setMemoryModeLabelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.memoryModeLbl.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Hiding a panel also removes from view every control placed inside it, whatever their own
+		/// Visible values are.
+		/// </summary>
+		private void setSerialNumberPanelVisibleState(bool visible)
+		{
+			if (this.serialNumberPanel.InvokeRequired)
+			{
+				this.serialNumberPanel.Invoke(
+						new Action<bool>(setSerialNumberPanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.serialNumberPanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles toolTypePanel.Visible, marshalling through the panel itself.
+		/// </summary>
+		private void setToolTypePanelVisibleState(bool visible)
+		{
+			if (this.toolTypePanel.InvokeRequired)
+			{
+				this.toolTypePanel.Invoke(
+						new Action<bool>(setToolTypePanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.toolTypePanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles boardTypePanel.Visible.
+		/// </summary>
+		private void setBoardTypePanelVisibleState(bool visible)
+		{
+			if (this.boardTypePanel.InvokeRequired)
+			{
+				this.boardTypePanel.Invoke(
+						new Action<bool>(setBoardTypePanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.boardTypePanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles calibrationDateDevicePanel.Visible.
+		/// </summary>
+		private void setCalibrationDateDevicePanelVisibleState(bool visible)
+		{
+			if (this.calibrationDateDevicePanel.InvokeRequired)
+			{
+				this.calibrationDateDevicePanel.Invoke(
+						new Action<bool>(setCalibrationDateDevicePanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.calibrationDateDevicePanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles pressureRatingPanel.Visible.
+		/// </summary>
+		private void setPressureRatingPanelVisibleState(bool visible)
+		{
+			if (this.pressureRatingPanel.InvokeRequired)
+			{
+				this.pressureRatingPanel.Invoke(
+						new Action<bool>(setPressureRatingPanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.pressureRatingPanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles temperatureRatingPanel.Visible.
+		/// </summary>
+		private void setTemperatureRatingPanelVisibleState(bool visible)
+		{
+			if (this.temperatureRatingPanel.InvokeRequired)
+			{
+				this.temperatureRatingPanel.Invoke(
+						new Action<bool>(setTemperatureRatingPanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.temperatureRatingPanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Toggles housingMaterialPanel.Visible.
+		/// </summary>
+		private void setHousingMaterialPanelVisibleState(bool visible)
+		{
+			if (this.housingMaterialPanel.InvokeRequired)
+			{
+				this.housingMaterialPanel.Invoke(
+						new Action<bool>(setHousingMaterialPanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.housingMaterialPanel.Visible = visible;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Toggles transducerMaterialPanel.Visible. Like every setter here, it returns only after
+		/// the UI thread has applied the change.
+		/// </summary>
+		private void setTransducerMaterialPanelVisibleState(bool visible)
+		{
+			if (this.transducerMaterialPanel.InvokeRequired)
+			{
+				this.transducerMaterialPanel.Invoke(
+						new Action<bool>(setTransducerMaterialPanelVisibleState),
+						visible
+						);
+			}
+			else
+			{
+				this.transducerMaterialPanel.Visible = visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Shared by the connect, start sampling and stop sampling setters. Sets Enabled on the
+		/// given button and shows buttonImage when enabled or buttonImageDisabled when not. From a
+		/// foreign thread it re-runs itself on the button's UI thread as an
+		/// Action&lt;Control, bool&gt;, so the recursion again goes only one level deep.
+		/// </summary>
+		private void setImageButtonEnabledState(Control button, bool enabled)
+		{
+			if (button.InvokeRequired)
+			{
+				button.Invoke(
+						new Action<Control, bool>(setImageButtonEnabledState),
+						button,
+						enabled
+						);
+			}
+			else
+			{
+				// Enabled and the image are both set inside this one UI-thread pass. A caller on
+				// another thread therefore sees both changes applied before its Invoke returns.
+				button.Enabled				= enabled;
+
+				// The image is chosen from the requested value, not from reading Enabled back.
 				// For example, passing false sets Enabled to false and selects
 				// buttonImageDisabled.
 				if (enabled)
 				{
-					this.startsamplingBtn.BackgroundImage	= buttonImage;
+					button.BackgroundImage	= buttonImage;
 				}
 				else
 				{
-					this.startsamplingBtn.BackgroundImage	= buttonImageDisabled;
+					button.BackgroundImage	= buttonImageDisabled;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Reads stopSamplingBtn.Enabled, unboxing the result when the call was marshalled.
-		/// </summary>
-		private bool getStopSamplingButtonEnabledState()
-		{
-			if (this.stopSamplingBtn.InvokeRequired)
-			{
-				return	(bool)	this.stopSamplingBtn.Invoke(
-							new Func<bool>(getStopSamplingButtonEnabledState)
-							);
-			}
-			else
-			{
-				return	stopSamplingBtn.Enabled;
-			}
-		}
-
-		/// <summary>
-		/// The start and stop sampling setters assign the same two image fields, so both buttons
-		/// show the same artwork for a given state.
-		/// </summary>
-		private void setStopSamplingButtonEnabledState(bool enabled)
-		{
-			if (this.stopSamplingBtn.InvokeRequired)
-			{
-				this.stopSamplingBtn.Invoke(
-						new Action<bool>(setStopSamplingButtonEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.stopSamplingBtn.Enabled				= enabled;
-
-				if (enabled)
-				{
-					this.stopSamplingBtn.BackgroundImage	= buttonImage;
-				}
-				else
-				{
-					this.stopSamplingBtn.BackgroundImage	= buttonImageDisabled;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hiding the button leaves its Enabled value and current image as they were.
-		/// </summary>
-		private void setStartSamplingButtonVisibleState(bool visible)
-		{
-			if (this.startsamplingBtn.InvokeRequired)
-			{
-				this.startsamplingBtn.Invoke(
-						new Action<bool>(setStartSamplingButtonVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.startsamplingBtn.Visible = visible;
-			}
-		}
-
-		/// <summary>
-		/// Shows or hides stopSamplingBtn without touching its image or Enabled state.
-		/// </summary>
-		private void setStopSamplingButtonVisibleState(bool visible)
-		{
-			if (this.stopSamplingBtn.InvokeRequired)
-			{
-				this.stopSamplingBtn.Invoke(
-						new Action<bool>(setStopSamplingButtonVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.stopSamplingBtn.Visible = visible;
-			}
-		}
-
-		/// <summary>
-		/// There is no matching getter or visibility setter for this check box here; this method
-		/// changes only Enabled.
-		/// </summary>
-		private void setSaveSamplesCheckBoxEnabledState(bool enabled)
-		{
-			if (this.saveSamplesCheckBox.InvokeRequired)
-			{
-				this.saveSamplesCheckBox.Invoke(
-						new Action<bool>(setSaveSamplesCheckBoxEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.saveSamplesCheckBox.Enabled = enabled;
-			}
-		}
-
-		/// <summary>
-		/// Reads readCalibrationsBtn.Enabled through the same synchronous round trip.
-		/// </summary>
-		private bool getReadCalibrationsButtonEnabledState()
-		{
-			if (this.readCalibrationsBtn.InvokeRequired)
-			{
-				return	(bool)	this.readCalibrationsBtn.Invoke(
-							new Func<bool>(getReadCalibrationsButtonEnabledState)
-							);
-			}
-			else
-			{
-				return	this.readCalibrationsBtn.Enabled;
-			}
-		}
-
-		/// <summary>
-		/// This setter writes only Enabled; the calibration buttons keep their background image
-		/// whatever the state.
-		/// </summary>
-		private void setReadCalibrationsButtonEnabledState(bool enabled)
-		{
-			if (this.readCalibrationsBtn.InvokeRequired)
-			{
-				this.readCalibrationsBtn.Invoke(
-						new Action<bool>(setReadCalibrationsButtonEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.readCalibrationsBtn.Enabled				= enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Reads writeCalibrationsBtn.Enabled through the same synchronous round trip.
-		/// </summary>
-		private bool getWriteCalibrationsButtonEnabledState()
-		{
-			if (this.writeCalibrationsBtn.InvokeRequired)
-			{
-				return	(bool)	this.writeCalibrationsBtn.Invoke(
-							new Func<bool>(getWriteCalibrationsButtonEnabledState)
-							);
-			}
-			else
-			{
-				return	this.writeCalibrationsBtn.Enabled;
-			}
-		}
-
-		/// <summary>
-		/// This setter writes only Enabled, with no image swap.
-		/// </summary>
-		private void setWriteCalibrationsButtonEnabledState(bool enabled)
-		{
-			if (this.writeCalibrationsBtn.InvokeRequired)
-			{
-				this.writeCalibrationsBtn.Invoke(
-						new Action<bool>(setWriteCalibrationsButtonEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.writeCalibrationsBtn.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles readCalibrationsBtn.Visible and leaves Enabled alone.
-		/// </summary>
-		private void setReadCalibrationsButtonVisibleState(bool visible)
-		{
-			if (this.readCalibrationsBtn.InvokeRequired)
-			{
-				this.readCalibrationsBtn.Invoke(
-						new Action<bool>(setReadCalibrationsButtonVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.readCalibrationsBtn.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles writeCalibrationsBtn.Visible and leaves Enabled alone.
-		/// </summary>
-		private void setWriteCalibrationsButtonVisibleState(bool visible)
-		{
-			if (this.writeCalibrationsBtn.InvokeRequired)
-			{
-				this.writeCalibrationsBtn.Invoke(
-						new Action<bool>(setWriteCalibrationsButtonVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.writeCalibrationsBtn.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles visibility of deviceTimeElaspsedLbl; the field name is used as it stands.
-		/// </summary>
-		private void setDeviceTimeElaspsedLabelVisibleState(bool visible)
-		{
-			if (this.deviceTimeElaspsedLbl.InvokeRequired)
-			{
-				this.deviceTimeElaspsedLbl.Invoke(
-						new Action<bool>(setDeviceTimeElaspsedLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.deviceTimeElaspsedLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles visibility of timeElaspsedLbl, a separate label from the device one above.
-		/// </summary>
-		private void setTimeElaspsedLabelVisibleState(bool visible)
-		{
-			if (this.timeElaspsedLbl.InvokeRequired)
-			{
-				this.timeElaspsedLbl.Invoke(
-						new Action<bool>(setTimeElaspsedLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.timeElaspsedLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Greys or restores totalJobsLbl.
-		/// </summary>
-		private void setTotalJobsLabelEnabledState(bool enabled)
-		{
-			if (this.totalJobsLbl.InvokeRequired)
-			{
-				this.totalJobsLbl.Invoke(
-						new Action<bool>(setTotalJobsLabelEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.totalJobsLbl.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Greys or restores the second label, totalJobsLbl2, independently of the first.
-		/// </summary>
-		private void setTotalJobsLabel2EnabledState(bool enabled)
-		{
-			if (this.totalJobsLbl2.InvokeRequired)
-			{
-				this.totalJobsLbl2.Invoke(
-						new Action<bool>(setTotalJobsLabel2EnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.totalJobsLbl2.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Disabling this panel also makes the controls inside it unusable, as for the group box.
-		/// </summary>
-		private void setTotalJobsPrimaryPanelEnabledState(bool enabled)
-		{
-			if (this.totalJobsPrimaryPanel.InvokeRequired)
-			{
-				this.totalJobsPrimaryPanel.Invoke(
-						new Action<bool>(setTotalJobsPrimaryPanelEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.totalJobsPrimaryPanel.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// This label and the three text box and label setters after it each have an Enabled and a
-		/// Visible variant.
-		/// </summary>
-		private void setPressureRawLabelEnabledState(bool enabled)
-		{
-			if (this.pressureRawLbl.InvokeRequired)
-			{
-				this.pressureRawLbl.Invoke(
-						new Action<bool>(setPressureRawLabelEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.pressureRawLbl.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Hides or shows pressureRawLbl without changing its Enabled value.
-		/// </summary>
-		private void setPressureRawLabelVisibleState(bool visible)
-		{
-			if (this.pressureRawLbl.InvokeRequired)
-			{
-				this.pressureRawLbl.Invoke(
-						new Action<bool>(setPressureRawLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.pressureRawLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Greys or restores temperatureRawLbl on the UI thread.
-		/// </summary>
-		private void setTemperatureRawLabelEnabledState(bool enabled)
-		{
-			if (this.temperatureRawLbl.InvokeRequired)
-			{
-				this.temperatureRawLbl.Invoke(
-						new Action<bool>(setTemperatureRawLabelEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.temperatureRawLbl.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Hides or shows temperatureRawLbl.
-		/// </summary>
-		private void setTemperatureRawLabelVisibleState(bool visible)
-		{
-			if (this.temperatureRawLbl.InvokeRequired)
-			{
-				this.temperatureRawLbl.Invoke(
-						new Action<bool>(setTemperatureRawLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.temperatureRawLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// A disabled text box rejects typing, but its Text can still be assigned from code.
-		/// </summary>
-		private void setPressureRawTextBoxEnabledState(bool enabled)
-		{
-			if (this.pressureRawTextBox.InvokeRequired)
-			{
-				this.pressureRawTextBox.Invoke(
-						new Action<bool>(setPressureRawTextBoxEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.pressureRawTextBox.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Hides or shows pressureRawTextBox.
-		/// </summary>
-		private void setPressureRawTextBoxVisibleState(bool visible)
-		{
-			if (this.pressureRawTextBox.InvokeRequired)
-			{
-				this.pressureRawTextBox.Invoke(
-						new Action<bool>(setPressureRawTextBoxVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.pressureRawTextBox.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Enables or disables temperatureRawTextBox.
-		/// </summary>
-		private void setTemperatureRawTextBoxEnabledState(bool enabled)
-		{
-			if (this.temperatureRawTextBox.InvokeRequired)
-			{
-				this.temperatureRawTextBox.Invoke(
-						new Action<bool>(setTemperatureRawTextBoxEnabledState),
-						enabled
-						);
-			}
-			else
-			{
-				this.temperatureRawTextBox.Enabled = enabled;
-			}
-
-		}
-
-		/// <summary>
-		/// Hides or shows temperatureRawTextBox.
-		/// </summary>
-		private void setTemperatureRawTextBoxVisibleState(bool visible)
-		{
-			if (this.temperatureRawTextBox.InvokeRequired)
-			{
-				this.temperatureRawTextBox.Invoke(
-						new Action<bool>(setTemperatureRawTextBoxVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.temperatureRawTextBox.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// The device detail labels from here down to memoryModeLbl only get visibility setters, no
-		/// Enabled ones.
-		/// </summary>
-		private void setSerialNumberLabelVisibleState(bool visible)
-		{
-			if (this.serialNumberLbl.InvokeRequired)
-			{
-				this.serialNumberLbl.Invoke(
-						new Action<bool>(setSerialNumberLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.serialNumberLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles toolTypeLbl.Visible.
-		/// </summary>
-		private void setToolTypeLabelVisibleState(bool visible)
-		{
-			if (this.toolTypeLbl.InvokeRequired)
-			{
-				this.toolTypeLbl.Invoke(
-						new Action<bool>(setToolTypeLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.toolTypeLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles boardTypeLbl.Visible.
-		/// </summary>
-		private void setBoardTypeLabelVisibleState(bool visible)
-		{
-			if (this.boardTypeLbl.InvokeRequired)
-			{
-				this.boardTypeLbl.Invoke(
-						new Action<bool>(setBoardTypeLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.boardTypeLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles calibrationDateDeviceLbl.Visible.
-		/// </summary>
-		private void setCalibrationDateDeviceLabelVisibleState(bool visible)
-		{
-			if (this.calibrationDateDeviceLbl.InvokeRequired)
-			{
-				this.calibrationDateDeviceLbl.Invoke(
-						new Action<bool>(setCalibrationDateDeviceLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.calibrationDateDeviceLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles pressureRatingLbl.Visible.
-		/// </summary>
-		private void setPressureRatingLabelVisibleState(bool visible)
-		{
-			if (this.pressureRatingLbl.InvokeRequired)
-			{
-				this.pressureRatingLbl.Invoke(
-						new Action<bool>(setPressureRatingLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.pressureRatingLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles temperatureRatingLbl.Visible.
-		/// </summary>
-		private void setTemperatureRatingLabelVisibleState(bool visible)
-		{
-			if (this.temperatureRatingLbl.InvokeRequired)
-			{
-				this.temperatureRatingLbl.Invoke(
-						new Action<bool>(setTemperatureRatingLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.temperatureRatingLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles housingMaterialLbl.Visible.
-		/// </summary>
-		private void setHousingMaterialLabelVisibleState(bool visible)
-		{
-			if (this.housingMaterialLbl.InvokeRequired)
-			{
-				this.housingMaterialLbl.Invoke(
-						new Action<bool>(setHousingMaterialLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.housingMaterialLbl.Visible = visible;
-			}
-
-		}
-
-
-		/// <summary>
-		/// Toggles transducerMaterialLbl.Visible.
-		/// </summary>
-		private void setTransducerMaterialLabelVisibleState(bool visible)
-		{
-			if (this.transducerMaterialLbl.InvokeRequired)
-			{
-				this.transducerMaterialLbl.Invoke(
-						new Action<bool>(setTransducerMaterialLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.transducerMaterialLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles fwDateLbl.Visible.
-		/// </summary>
-		private void setFWDateLabelVisibleState(bool visible)
-		{
-			if (this.fwDateLbl.InvokeRequired)
-			{
-				this.fwDateLbl.Invoke(
-						new Action<bool>(setFWDateLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.fwDateLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles memoryModeLbl.Visible. This is the last of the label setters before the matching
-		/// panel setters.
-		/// </summary>
-		private void setMemoryModeLabelVisibleState(bool visible)
-		{
-			if (this.memoryModeLbl.InvokeRequired)
-			{
-				this.memoryModeLbl.Invoke(
-						new Action<bool>(setMemoryModeLabelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.memoryModeLbl.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Hiding a panel also removes from view every control placed inside it, whatever their own
-		/// Visible values are.
-		/// </summary>
-		private void setSerialNumberPanelVisibleState(bool visible)
-		{
-			if (this.serialNumberPanel.InvokeRequired)
-			{
-				this.serialNumberPanel.Invoke(
-						new Action<bool>(setSerialNumberPanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.serialNumberPanel.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles toolTypePanel.Visible, marshalling through the panel itself.
-		/// </summary>
-		private void setToolTypePanelVisibleState(bool visible)
-		{
-			if (this.toolTypePanel.InvokeRequired)
-			{
-				this.toolTypePanel.Invoke(
-						new Action<bool>(setToolTypePanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.toolTypePanel.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles boardTypePanel.Visible.
-		/// </summary>
-		private void setBoardTypePanelVisibleState(bool visible)
-		{
-			if (this.boardTypePanel.InvokeRequired)
-			{
-				this.boardTypePanel.Invoke(
-						new Action<bool>(setBoardTypePanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.boardTypePanel.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles calibrationDateDevicePanel.Visible.
-		/// </summary>
-		private void setCalibrationDateDevicePanelVisibleState(bool visible)
-		{
-			if (this.calibrationDateDevicePanel.InvokeRequired)
-			{
-				this.calibrationDateDevicePanel.Invoke(
-						new Action<bool>(setCalibrationDateDevicePanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.calibrationDateDevicePanel.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles pressureRatingPanel.Visible.
-		/// </summary>
-		private void setPressureRatingPanelVisibleState(bool visible)
-		{
-			if (this.pressureRatingPanel.InvokeRequired)
-			{
-				this.pressureRatingPanel.Invoke(
-						new Action<bool>(setPressureRatingPanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.pressureRatingPanel.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles temperatureRatingPanel.Visible.
-		/// </summary>
-		private void setTemperatureRatingPanelVisibleState(bool visible)
-		{
-			if (this.temperatureRatingPanel.InvokeRequired)
-			{
-				this.temperatureRatingPanel.Invoke(
-						new Action<bool>(setTemperatureRatingPanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.temperatureRatingPanel.Visible = visible;
-			}
-
-		}
-
-		/// <summary>
-		/// Toggles housingMaterialPanel.Visible.
-		/// </summary>
-		private void setHousingMaterialPanelVisibleState(bool visible)
-		{
-			if (this.housingMaterialPanel.InvokeRequired)
-			{
-				this.housingMaterialPanel.Invoke(
-						new Action<bool>(setHousingMaterialPanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.housingMaterialPanel.Visible = visible;
-			}
-
-		}
-
-
-		/// <summary>
-		/// Toggles transducerMaterialPanel.Visible. Like every setter here, it returns only after
-		/// the UI thread has applied the change.
-		/// </summary>
-		private void setTransducerMaterialPanelVisibleState(bool visible)
-		{
-			if (this.transducerMaterialPanel.InvokeRequired)
-			{
-				this.transducerMaterialPanel.Invoke(
-						new Action<bool>(setTransducerMaterialPanelVisibleState),
-						visible
-						);
-			}
-			else
-			{
-				this.transducerMaterialPanel.Visible = visible;
-			}
-
 		}
 
 		#endregion
